Several order tests here read the wedding order report back from the database, and each spells out its own query against the same view, one query per column. A missing report row also fails differently from test to test. The reading should be stated once and shared, with every present expectation kept, and a missing row should fail with a message naming the order.

Three tests look at NewView_OrderReport_Wedding by Ord_Number, and they do it in two ways. The first one fetches a row with both name columns through SQLHelper.Query and takes Rows[0]. The other two call SQLHelper.GetSingle once per column, so the same select and parameter appear five more times with only the column and the order number changing. If the view or its key column changes, six statements have to follow, and the long lines hide the only parts that matter: which order, which column, which expected value.

The copies also disagree about an absent row. Rows[0] on an empty table throws an index error. The calls ending in a plain ToString() would throw a null reference, since GetSingle probably returns null when nothing is found, while the calls with ?.ToString() reach the comparison and fail there. All of these are failures, but only some say anything about the report, and none names the order number.

I want one helper, OrderReport, that takes the number and returns the report row with 男宾姓名, 女宾姓名 and 婚期. A helper taking a column name and returning one value would be closer to the GetSingle calls, but it would splice a column into SQL text and still query once per column. Returning a DataRow follows what the first test already does, and lets a test that checks two columns of one order read them from the same row. I leave the lookups in tb_ErpCustomer, tb_ErpOrder and tempTB_AggregationCustomer alone: they ask different questions, and folding them in would make the helper vague.

The helper asserts that at least one row exists before returning the first. I do not demand exactly one, because neither existing form checks that, and a refactoring should not bring in a stricter rule about the view. An empty column arrives as DBNull, whose ToString() is an empty string, so it still does not equal any expected name. For 婚期, DBNull makes Convert.ToDateTime throw, so a missing wedding day still fails the test. Selecting the date in every call is harmless where the test only looks at names.

With a saved second order, the present line selects 婚期 alone and compares its date with 2027-05-20; the new line takes the same column from the row already fetched for the bride's name and makes the same comparison. In the shared-telephone test, both sides of the report now come from one row, while the checks on KH0002 as main contact and on the KH0001 customer stay exactly as they are. For a number with no report row, that test today most likely compares the expected name with null; afterwards it stops at the helper's assertion, whose message carries the number. No new test is needed, since the existing expectations exercise the helper and all of them remain.

@@ -95,7 +95,7 @@
                 Assert.Equal(1, Convert.ToInt32(SQLHelper.GetSingle("select count(1) from tb_ErpOrderDigital where Ordv_Number = @n and Ordv_ViceNumber = @v",
                     new SqlParameter("@n", order[0]), new SqlParameter("@v", order[0] + "_001"))));
                 // The order report's view and the stage lists' customer view name the order's customers.
-                DataRow report = SQLHelper.Query("select 男宾姓名, 女宾姓名 from NewView_OrderReport_Wedding where Ord_Number = @n", new SqlParameter("@n", order[0])).Tables[0].Rows[0];
+                DataRow report = OrderReport(order[0]);
                 Assert.Equal(order[1], report["男宾姓名"].ToString());
                 Assert.Equal(order[2], report["女宾姓名"].ToString());
                 Assert.Equal(order[1], SQLHelper.GetSingle("select Cus_Name from tempTB_AggregationCustomer where GP_OrderNumber = @n", new SqlParameter("@n", order[0])).ToString());
@@ -103,6 +103,17 @@
         }
 
         /// <summary>
+        /// The order's row in the order report's view: the names of its customers and the wedding day.
+        /// </summary>
+        private static DataRow OrderReport(string number)
+        {
+            DataTable report = SQLHelper.Query("select 男宾姓名, 女宾姓名, 婚期 from NewView_OrderReport_Wedding where Ord_Number = @n",
+                new SqlParameter("@n", number)).Tables[0];
+            Assert.True(report.Rows.Count > 0, "The order report has no row for order '" + number + "'.");
+            return report.Rows[0];
+        }
+
+        /// <summary>
         /// A customer given without a telephone keeps its own row and number: it is not taken for an earlier customer
         /// who has none either. The order report's 婚期 is the wedding day the save stores with the main contact.
         /// </summary>
@@ -113,9 +124,10 @@
             string second = SaveWeddingOrder("李强", "13800138001", "赵敏", "");
 
             Assert.Equal(4, Convert.ToInt32(SQLHelper.GetSingle("select count(distinct Cus_CustomerNumber) from tb_ErpCustomer")));
-            Assert.Equal("王芳", SQLHelper.GetSingle("select 女宾姓名 from NewView_OrderReport_Wedding where Ord_Number = @n", new SqlParameter("@n", first)).ToString());
-            Assert.Equal("赵敏", SQLHelper.GetSingle("select 女宾姓名 from NewView_OrderReport_Wedding where Ord_Number = @n", new SqlParameter("@n", second)).ToString());
-            Assert.Equal(new DateTime(2027, 5, 20), Convert.ToDateTime(SQLHelper.GetSingle("select 婚期 from NewView_OrderReport_Wedding where Ord_Number = @n", new SqlParameter("@n", second))).Date);
+            Assert.Equal("王芳", OrderReport(first)["女宾姓名"].ToString());
+            DataRow secondReport = OrderReport(second);
+            Assert.Equal("赵敏", secondReport["女宾姓名"].ToString());
+            Assert.Equal(new DateTime(2027, 5, 20), Convert.ToDateTime(secondReport["婚期"]).Date);
         }
 
         /// <summary>
@@ -130,10 +142,11 @@
 
             string number = SaveWeddingOrder("", "13800000009", "", "13900000009");
 
-            Assert.Equal("张伟", SQLHelper.GetSingle("select 男宾姓名 from NewView_OrderReport_Wedding where Ord_Number = @n", new SqlParameter("@n", number))?.ToString());
+            DataRow report = OrderReport(number);
+            Assert.Equal("张伟", report["男宾姓名"].ToString());
             Assert.Equal("KH0002", SQLHelper.GetSingle("select Ord_MainContact from tb_ErpOrder where Ord_Number = @n", new SqlParameter("@n", number))?.ToString());
             Assert.Equal("王芳", SQLHelper.GetSingle("select Cus_Name from tb_ErpCustomer where Cus_CustomerNumber = 'KH0001'").ToString());
-            Assert.Equal("赵敏", SQLHelper.GetSingle("select 女宾姓名 from NewView_OrderReport_Wedding where Ord_Number = @n", new SqlParameter("@n", number))?.ToString());
+            Assert.Equal("赵敏", report["女宾姓名"].ToString());
             Assert.Equal("李强", SQLHelper.GetSingle("select Cus_Name from tb_ErpCustomer where Cus_CustomerNumber = 'KH0003'").ToString());
         }
 
